When a user picks a file for a layout variant and confirms with OK, the file is copied into the variant's assets folder under its own name. If a different file there already has that name, it is silently replaced, and anything still relying on it shows the wrong content.

Existing assets must never be overwritten by this dialog. A clashing pick should be stored beside the old file under a numbered name such as logo-2.png, and the returned relative path must point to it. If a file with that name and identical content is already there, it should be reused, not duplicated.

The fault sits in FillControlsToItem. It takes the name from the text box, reduces it to name plus extension, makes it a valid file name, combines it with the variant's AssetsFolderPath and calls SafeCopyFile with true as the last argument, the overwrite switch. Nothing on that path checks whether a file is already there. The name is simply whatever the picked file happened to be called, since buttonBrowse_Click puts the name of the browsed file into the text box.

The assets folder belongs to the variant, not to the single value this dialog edits, so other parts of the variant probably refer to files in it as well. Names such as logo.png or background.jpg come up again and again from different sources. Two unrelated pictures with one name are therefore an ordinary situation, and today the second one destroys the first without a word.

Take a variant folder that holds logo.png with 4000 bytes, and a user who browses to another logo.png of 9000 bytes elsewhere on disk. Under the present lines the target is logo.png in the assets folder, the copy replaces the 4000-byte file, and the relative path is built from that same name. Every other reference to logo.png now shows the new picture. With the new lines the target exists, the lengths differ, so the candidate becomes logo-2.png. That one is free, the copy goes there, and the LayoutStockFile is built from logo-2.png while the old file stays untouched.

The simplest remedy would be to pass false instead of true, but that alone is worse in its own way. The copy would either fail or be skipped, and in the second case the dialog would go on to return the path of the old file, as if the user had chosen it. Asking the user whether to overwrite is the other obvious route, but the person in front of this dialog can hardly know who else uses the existing file. Choosing a free name needs no decision and loses nothing, so I prefer that.

For the numbered names I put a hyphen and a counter in front of the extension, starting at 2, and count up until a name fits. The hyphen is a safe choice because the existing call to MakeValidFileName already lists '-' as an additional valid character. A result like logo-2.png therefore survives the same cleaning if the user later picks it again from that folder.

Always taking a fresh name on a clash would have an unpleasant side effect: picking the same picture for three elements would leave three identical copies. So an existing candidate is only a clash when its content differs. If the folder's logo.png and the picked logo.png are byte for byte equal, findTargetFile returns the existing one, the copy is skipped, and the returned path points to logo.png just as it does today. The same test applies to each numbered candidate, so picking the 9000-byte file a second time settles on logo-2.png again and does not create logo-3.png.

The comparison begins with the two full paths, ignoring case. That covers a user browsing straight into the assets folder and choosing a file that is already there, where source and target are one file and there is nothing to copy. After that the lengths are compared, which settles most genuine clashes without opening anything. Only files of equal length are read, and reading stops at the first differing byte. FileStream buffers its reads, so a plain ReadByte loop is adequate for the kind of asset chosen here, and it avoids loading both files into memory at once.

One detail in FillControlsToItem is easy to miss. FileInfo caches its state once Exists has been read, and the new code reads it before copying. Without further care the object handed to LayoutStockFile would still claim that the file is missing, even though it has just been created. I call Refresh right after the copy, so the constructor and RelativeFilePath work with an object that reflects the disk, whether or not they look at that state.

The variant may be null, and the present code then passes a null target to SafeCopyFile and to LayoutStockFile. I leave that path as it is: findTargetFile returns null when there is no assets folder, and the same two calls follow with null. What the form should do without a variant is a separate question and does not belong in this fix.

Reading the files can fail, for instance when another program has locked the existing one. Such an exception travels the same way as a failing copy: buttonOK_Click has set DialogResult to None beforehand, so the dialog stays open and the error is reported. That is the right outcome, because guessing that an unreadable file is different or equal could be wrong either way. I only widen the comment there so that it mentions the comparison too.

There is one consequence users will notice. Someone who edits logo.png outside the program and picks it again to refresh the variant now gets logo-2.png, and the older logo.png remains in the folder. Places that should show the new version have to be pointed at it. I accept that, since a leftover file is harmless while a silently replaced one is not. Because the returned name can now differ from the picked one, I state this on FileUrl, and I correct the remark in the browse handler that calls the shown name the target name.

A test should pin down four cases against a temporary assets folder: a free name keeps its name; a clash with different content produces logo-2.png and leaves the bytes of logo.png alone; equal content returns logo.png and adds no file; and a clash with both logo.png and logo-2.png gives logo-3.png. Two files of equal length that differ only in the last byte are worth adding, since only the byte loop can tell them apart.

@@ -4,7 +4,8 @@
  * Initialize before showing the form. On load, the form fills the read-only name box from that URL
  * and refreshes the button states. Browsing only records a source path; clicking OK copies that
  * file into the variant's assets folder and replaces FileUrl, while "no file" clears FileUrl and
- * closes with OK.
+ * closes with OK. A different file that already has the same name in that folder is never
+ * overwritten: the copy gets a numbered name instead. A file with equal content is reused.
  */
 using DevExpress.Utils;
 using System;
@@ -89,11 +90,19 @@
             await base.FillControlsToItem();
             if (_importFilePath != null)
             {
-                // The target name is taken from the text box, reduced to name plus extension and
-                // made a valid file name that may also contain '-', then placed in the variant's
-                // assets folder.
-                var file = _variant?.AssetsFolderPath.CombineFile(ProducerStringHelper.MakeValidFileName(ZspPathHelper.GetNameWithExtension(fileNameTextEdit.Text), new ValidFileOrFolderNameParameters { AdditionalValidChars = new[] { '-' } }));
-                ZspSafeFileOperations.SafeCopyFile(_importFilePath, file?.FullName, true);
+                // The wanted name is taken from the text box, reduced to name plus extension and
+                // made a valid file name that may also contain '-'.
+                var wantedName = ProducerStringHelper.MakeValidFileName(ZspPathHelper.GetNameWithExtension(fileNameTextEdit.Text), new ValidFileOrFolderNameParameters { AdditionalValidChars = new[] { '-' } });
+                var file = findTargetFile(new FileInfo(_importFilePath), wantedName);
+
+                // A target that already exists has the content of the picked file, so there is
+                // nothing to copy then.
+                if (file == null || !file.Exists)
+                {
+                    ZspSafeFileOperations.SafeCopyFile(_importFilePath, file?.FullName, false);
+                    // FileInfo still caches the state from before the copy.
+                    file?.Refresh();
+                }
 
                 var laf = new LayoutStockFile(file);
                 // The caller reads this relative path of the copied file after the dialog closes
@@ -132,8 +141,8 @@
                 var before = DialogResult;
                 // The OK button has already set DialogResult to OK before this handler runs.
                 // Resetting it to None keeps the modal dialog open while the await yields.
-                // Restoring it afterwards closes the dialog, and if the copy throws, the dialog
-                // stays open and the error is reported.
+                // Restoring it afterwards closes the dialog, and if comparing or copying the file
+                // throws, the dialog stays open and the error is reported.
                 DialogResult = DialogResult.None;
                 await FillControlsToItem();
                 DialogResult = before;
@@ -166,7 +175,8 @@
 
             _importFilePath = openFileDialog.FileName;
             LogoCopyAndSelectionHelper.LastImportSourceFolderPath = _variant?.AssetsFolderPath;
-            // This name later becomes the target file name in FillControlsToItem.
+            // FillControlsToItem later uses this name for the target file, with a number added if
+            // a different file already has it.
             fileNameTextEdit.Text = ZspPathHelper.GetFileNameFromFilePath(openFileDialog.FileName);
             PerformUpdateUI();
         }
@@ -175,6 +185,10 @@
 
         #region Other
 
+        /// <summary>
+        /// Relative path of the chosen file, or null for "no file". After OK its file name can
+        /// differ from the picked one, because a name clash leads to a numbered name.
+        /// </summary>
         public string FileUrl { get; private set; }
 
         /// <summary>
@@ -218,6 +232,51 @@
             _variant = variant;
 
             FileUrl = fileUrl;
+        }
+
+        /// <summary>
+        /// Finds the file in the variant's assets folder that the picked file is stored as. This is
+        /// the wanted name if it is free or already has the same content. Otherwise "logo.png"
+        /// becomes "logo-2.png", "logo-3.png" and so on. Without a variant the result is null.
+        /// </summary>
+        FileInfo findTargetFile(FileInfo source, string wantedName)
+        {
+            var folder = _variant?.AssetsFolderPath;
+            if (folder == null)
+                return null;
+
+            var baseName = Path.GetFileNameWithoutExtension(wantedName);
+            var extension = Path.GetExtension(wantedName);
+
+            var target = folder.CombineFile(wantedName);
+            for (var number = 2; target.Exists && !hasSameContent(source, target); number++)
+                target = folder.CombineFile($"{baseName}-{number}{extension}");
+
+            return target;
+        }
+
+        static bool hasSameContent(FileInfo first, FileInfo second)
+        {
+            // The user may have picked a file directly from the assets folder.
+            if (string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (first.Length != second.Length)
+                return false;
+
+            using var firstStream = first.OpenRead();
+            using var secondStream = second.OpenRead();
+
+            int value;
+            do
+            {
+                value = firstStream.ReadByte();
+                if (value != secondStream.ReadByte())
+                    return false;
+            }
+            while (value != -1);
+
+            return true;
         }
 
         #endregion
